The account deletion handler accepts only one account id per call, so clearing several accounts takes a separate call and a full list refresh for each. Let the page pass several ids in "id" and refresh the list once afterwards. Single-id calls must keep working unchanged.

DeleteKFAccount builds one request object with type DEL, fills "id" from `(int)jObject["id"]`, calls `MainServer.DelKFAccount` once and then queues the list refresh. The explicit int cast is what limits it to one account. With `{"id": 7}` it sends one DEL request for 7. With `{"id": [7, 9]}` the cast throws an ArgumentException, because a JArray is not a value that converts to int, and no request goes out. A page that wants to remove two accounts therefore has to call twice, and the list is refreshed twice.

I want "id" to hold either a single id or an array of ids. I prefer this to a second field such as a separate list, because the page keeps one field and the handler needs no rule for which field wins. I also keep one `DelKFAccount` call per id, each with its own new request object, instead of sending an array to the server. The server probably expects a single integer id, and I have no reason to change that protocol. A single id still goes through the same int cast, so `{"id": 7}` produces the same request as before, while `{"id": [7, 9]}` produces a request for 7, a request for 9 and then one refresh.

All ids are converted before the first request. If an array contains something that is not a number, as in `[7, "x"]`, the conversion throws before account 7 is deleted. An empty array sends no request and only refreshes the list, which is harmless. If `DelKFAccount` itself throws partway through an array, the earlier accounts are already gone and the refresh is not reached. A single failing call also skips the refresh today, so I leave that behaviour alone. The comment about the refresh has to speak of the last call and of several replies.

A test should pin down the number and order of requests for 7 and for `[7, 9]`, the single refresh after them, and that `[7, "x"]` sends nothing. The class also has a DeleteKFAccount overload that takes a JObject. It is probably a separate path that this change does not touch, and whether it should accept several ids as well still has to be checked.

@@ -125,8 +125,8 @@
 
 
         /// <summary>
-        /// Deletes one account named by the page's "id" and then refreshes the account list on the
-        /// main form.
+        /// Deletes the accounts named by the page's "id", which is either one id or an array of
+        /// ids, and then refreshes the account list on the main form once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void DeleteKFAccount(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
@@ -144,19 +144,25 @@
                     (
                         () =>
                         {
-                            JObject delParam = LrExtend.ToJObject( "");
-
-
-                            delParam.Add("type", "DEL");
-                            // delParam carries type DEL plus the id, read with an explicit int
-                            // cast of the JToken.
-                            delParam.Add("id", (int)jObject["id"]);
-                            var rep= MainServer.DelKFAccount(delParam);
-
-
-
-                            // The refresh is queued only after DelKFAccount has returned, so
-                            // SetKFAccountList runs after the deletion request whatever rep holds.
+                            // Every id is converted to int before the first request, so a bad
+                            // entry in an array stops the call before anything is deleted.
+                            int[] ids = jObject["id"] is JArray
+                                ? jObject["id"].ToObject<int[]>()
+                                : new int[] { (int)jObject["id"] };
+
+                            foreach (int id in ids)
+                            {
+                                // Each request carries type DEL plus a single id.
+                                JObject delParam = LrExtend.ToJObject( "");
+                                delParam.Add("type", "DEL");
+                                delParam.Add("id", id);
+                                MainServer.DelKFAccount(delParam);
+                            }
+
+
+
+                            // The refresh is queued only after the last DelKFAccount call has
+                            // returned, so SetKFAccountList runs once, whatever the replies hold.
                             frmMain.Instance.Invoke
                              (
                               new Action
